Very large coin rewards, from treasure boxes or offline earnings, wrap around to negative or much too small amounts without any sign. They should stop at the largest amount the panel can count up correctly, with a console warning giving the real amount, so players are not shortchanged silently.

Both coin amounts start as longs and end as ints through a bare cast. OfflineReward casts in_value straight into nd.value, and the Coin case of getRewardValue multiplies the finished-shop target by 3 as a long and then casts the product. Unchecked narrowing in C# keeps only the low 32 bits, so a large reward turns into an unrelated number and nothing reports it. Offline earnings of 3000000000 become -1294967296. A shop target of 1500000000 gives 4500000000, which becomes 205032704: positive and plausible, so probably harder to notice than a negative one.

Widening the reward to a long all the way through would be the fuller cure, but nd.value is probably declared in another file and rewardValue is a public ObscuredInt, so that reaches beyond this class. Throwing would be worse, since the player would probably get no panel at all. I prefer to cap the amount and log a warning with the real figure and the reward it came from. One shared helper serves both coin paths, so they cannot drift apart.

The obvious cap, int.MaxValue, is not safe. The count-up runs on floats, and int.MaxValue as a float rounds up to 2147483648, which no longer fits an int when Mathf.CeilToInt converts it back. The largest int a float holds exactly is 2147483520, so I cap there. Both examples above then give 2147483520 plus a warning. Amounts between that cap and int.MaxValue now lose at most 127 coins, which I accept in exchange for a correct display. Amounts up to the cap, such as 123000, pass through the same cast and log nothing.

The SpecialPoint case does not go through a long, so it stays as it is, and so do the exp and kill count in OfflineReward. The comments that describe plain narrowing have to mention the limit. A test should pin 2147483520 passing unchanged without a warning, 2147483521 and 3000000000 both giving 2147483520 with one, and a shop target of 1500000000 no longer giving 205032704.

@@ -166,9 +166,9 @@
 	public void OfflineReward(ObscuredLong in_value,ObscuredInt in_exp,ObscuredInt in_killed){
 		NoticeData nd = new NoticeData();
 		nd.type = NoticeType.OfflineReward;
-		// Narrows the long amount to an int; CloseButton later hands it to the coin effect as
-		// rewardValue.
-		nd.value = (ObscuredInt)(int)(long)in_value;
+		// Narrows the long amount to an int, capped at MaxRewardValue; CloseButton later hands it
+		// to the coin effect as rewardValue.
+		nd.value = (ObscuredInt)limitRewardValue((long)in_value, "Offline");
 		// Exp travels in otherValue and the kill count in count, which the description shows as "x
 		// N".
 		nd.otherValue = in_exp;
@@ -387,14 +387,31 @@
 	}
 
 	/// <summary>
-	/// Coin is three times the finished-shop target, computed as a long and then narrowed to an
+	/// The largest int a float holds exactly. The count-up tweens run on floats, where int.MaxValue
+	/// would round up to 2^31 and no longer fit an int.
+	/// </summary>
+	const int MaxRewardValue = 2147483520;
+
+	/// <summary>
+	/// Narrows a coin amount to an int, capping it with a warning instead of letting it wrap.
+	/// </summary>
+	static int limitRewardValue(long in_value, string in_source){
+		if(in_value > MaxRewardValue){
+			Debug.LogWarning(in_source + " coin reward " + in_value + " is too large, using " + MaxRewardValue + " instead.");
+			return MaxRewardValue;
+		}
+		return (int)in_value;
+	}
+
+	/// <summary>
+	/// Coin is three times the finished-shop target, computed as a long and then capped to fit an
 	/// int. SpecialPoint is the current floor divided by 10 and rounded up, e.g. floor 23 gives
 	/// 2.3, which becomes 3. Any other type returns 1.
 	/// </summary>
 	ObscuredInt getRewardValue(){
 		switch(this.rewardType){
 			case RewardType.Coin:
-				return (ObscuredInt)(int)((long)Formula.getFinishedShopTargetCoin() * 3);
+				return (ObscuredInt)limitRewardValue((long)Formula.getFinishedShopTargetCoin() * 3, "Treasure box");
 			case RewardType.SpecialPoint:
 				return (ObscuredInt)Mathf.CeilToInt((int)GameData.currentFloor / 10f);
 			default:
